The notification template client can only return every template of an organization at once. A screen that edits one template, or checks whether a given key is customized, has to fetch the whole list and search it by key itself. In demo mode the search has to match how the demo state stores templates by key. A lookup of one template by its key is wanted, in both demo and cloud mode. It should return nothing rather than throw when the key is absent, so callers can tell a missing template from a failed request.

Today the client offers two template operations. GetNotificationTemplatesAsync returns the full set. In demo mode it clones every value of the demo state's NotificationTemplates dictionary. In cloud mode it sends a GET to the templates route, checks the status with EnsureSuccessAsync and turns a JSON null body into an empty list. UpdateNotificationTemplateAsync writes one template by key. So a write is keyed, but a read is not. Anything that wants a single template has to pull the list and filter it, and each caller picks its own key comparison.

That key comparison is where the gap bites. In demo mode the update path finds its entry through the dictionary's TryGetValue, so it uses whatever comparer that dictionary was built with, which is probably the default ordinal one. A caller filtering the list with a case-insensitive match could report "Welcome" as present while an update to "Welcome" creates a second entry. A read by key that lives next to the update, and uses the same lookup in demo mode, removes that mismatch.

I want the new method to return a nullable CloudNotificationTemplate and to give null for an unknown key. Throwing would blur two different outcomes. A missing key is a normal answer. A failed request already throws through EnsureSuccessAsync, and that stays as it is. The update method throws on a JSON null body, but that case is a broken response, not an absent key, so the two choices do not clash.

In demo mode the method calls GetDemoState and tries the dictionary with TryGetValue. On a hit it returns CloneTemplate with the name from GetDemoOrganizationName, just as the list does, so callers never hold the stored object. Holding it would matter, because the update path changes that object in place. The read does not call EnsureOrganizationWriteAllowed, because it changes nothing, and the list read does not call it either.

In cloud mode I only reuse the list route. I am not adding a per-key GET, because that would rest on a server route this client does not use today. To avoid a second copy of the request, send, status check and null fallback, I move that block into a private helper that returns the list. GetNotificationTemplatesAsync and the new lookup both use it. The list method then returns exactly what it returns now: the same route, the same EnsureSuccessAsync call and an empty list for a null body. Its IReadOnlyList return type accepts the helper's List unchanged. The lookup filters the helper's result with FirstOrDefault and an ordinal string.Equals on Key. That matches the ordinal comparison the demo dictionary probably uses. Because string.Equals accepts nulls, a template whose Key is null will not throw.

Here are examples. In demo mode, with one stored template under "welcome", a lookup for "welcome" returns a clone with that key and the demo organization name. A lookup for "Welcome" returns null if the dictionary is ordinal, just as an update to "Welcome" would then add a new entry instead of changing "welcome". In cloud mode, if the server returns two templates keyed "welcome" and "offboarding", a lookup for "offboarding" returns that one, "missing" returns null, and a null body gives an empty list and therefore null. Today each of these needs a list call plus a caller-side search.

The edge cases are mostly covered by the existing pieces. A non-success status still throws before any JSON is read. A null templateKey in demo mode makes TryGetValue throw, the same as it does in the update path, and in cloud mode it matches only a template whose Key is null. Duplicate keys in a server list give the first match, in the server's order. I add the new member only to the class, not to ICloudOrganizationClient, so other implementations of that interface, if there are any, need no change. Every existing caller constructs the client and calls existing methods, and none of those signatures change.

The header comment of the file describes each method's demo and cloud paths. I extend it with a sentence on the keyed lookup and its null result. Inside the update method, the remark that a null body throws "unlike the list read" stays true.

A test should pin down several things. In demo mode the lookup returns a clone, not the stored instance, and it is null for an unknown key. In cloud mode the matching is exact and ordinal, a null or empty list body yields null, and an error status still throws. The list method should go on returning the same items in the same order after the move into the helper.

@@ -3,7 +3,8 @@
  * through the audit HTTP API. Each method first checks DemoModeRuntime.IsActive. When it is
  * active, the method works on the organization's demo state dictionary, keyed by template key, and
  * returns results through CloneTemplate. Otherwise it builds a request, sends it and checks the
- * status with EnsureSuccessAsync before reading JSON.
+ * status with EnsureSuccessAsync before reading JSON. A single template can also be looked up by
+ * key; an unknown key yields null instead of an exception, while request failures still throw.
  */
 using System;
 using System.Collections.Generic;
@@ -36,14 +37,27 @@
                     .ToArray();
             }
 
-            using var request = CreateRequest(
-                HttpMethod.Get,
-                $"api/organizations/{organizationId}/notifications/templates");
-            using var response = await _httpClient.SendAsync(request, cancellationToken);
-            await EnsureSuccessAsync(response, cancellationToken);
-            // A JSON null body becomes an empty list, so callers never receive null here.
-            return await response.Content.ReadFromJsonAsync<List<CloudNotificationTemplate>>(cancellationToken)
-                   ?? new List<CloudNotificationTemplate>();
+            return await ReadCloudTemplatesAsync(organizationId, cancellationToken);
+        }
+
+        public async Task<CloudNotificationTemplate?> GetNotificationTemplateAsync(
+            string organizationId,
+            string templateKey,
+            CancellationToken cancellationToken = default)
+        {
+            if (DemoModeRuntime.IsActive)
+            {
+                var demoState = GetDemoState(organizationId);
+                // Uses the demo dictionary's own key comparison, so it finds the same entry that
+                // UpdateNotificationTemplateAsync would change for this key.
+                return demoState.NotificationTemplates.TryGetValue(templateKey, out var stored)
+                    ? CloneTemplate(stored, GetDemoOrganizationName(organizationId, demoState.Domain))
+                    : null;
+            }
+
+            // Reads go through the list route only, filtered here with an exact ordinal key match.
+            var templates = await ReadCloudTemplatesAsync(organizationId, cancellationToken);
+            return templates.FirstOrDefault(item => string.Equals(item.Key, templateKey, StringComparison.Ordinal));
         }
 
         public async Task<CloudNotificationTemplate> UpdateNotificationTemplateAsync(
@@ -82,5 +96,19 @@
             return await response.Content.ReadFromJsonAsync<CloudNotificationTemplate>(cancellationToken)
                    ?? throw new InvalidOperationException("Audit API returned an empty notification template.");
         }
+
+        private async Task<List<CloudNotificationTemplate>> ReadCloudTemplatesAsync(
+            string organizationId,
+            CancellationToken cancellationToken)
+        {
+            using var request = CreateRequest(
+                HttpMethod.Get,
+                $"api/organizations/{organizationId}/notifications/templates");
+            using var response = await _httpClient.SendAsync(request, cancellationToken);
+            await EnsureSuccessAsync(response, cancellationToken);
+            // A JSON null body becomes an empty list, so callers never receive null here.
+            return await response.Content.ReadFromJsonAsync<List<CloudNotificationTemplate>>(cancellationToken)
+                   ?? new List<CloudNotificationTemplate>();
+        }
     }
 }
